On the group-buy list page, tapping a small picture is supposed to show it large, but this only half works. On a card for a team the user joined, tapping a thumbnail never changes that card's large picture, and can change a product in another list instead. In all three lists the first picture is lost once a thumbnail has been promoted, and a missing thumbnail blanks the large picture.

Tapping a thumbnail should show it on its own item. Tapping it again should bring the first picture back, and tapping an empty one should do nothing.

The page has three lists whose items each carry a large image, img1, and two smaller ones, img2 and img3. Six handlers, TapGestureRecognizer_Tapped_1 to TapGestureRecognizer_Tapped_6, promote a small image by copying its path over img1. The cards for joined teams are built in code and have a lambda of their own for the same job. These all share one weakness, and the lambda has a second problem of its own.

I start with the lambda. It casts sender to CircleBox, reads the image path from ClassId and the product guid from AutomationId, and then walks likeData. The team on the card is not looked up there; it has just been added to Canjiapintuan. If likeData holds an entry with the same guid, that entry's img1 changes. If it holds none, nothing changes at all. In neither case does the lambda touch the item the card is built from.

Pointing the loop at the right list would still not be enough. The large Image gets a binding on its img1 path, and the next line assigns Source directly. In Xamarin.Forms a direct assignment like that displaces a one-way binding, and no BindingContext is set on the image there either. So even a write to the team's own img1 would leave the picture on the card as it was. The handler has to reach the Image control, or the binding has to be made to work.

The shared weakness is that promotion is destructive. Copying img2 over img1 discards the path that was in img1, and nothing in these handlers remembers it. The user can still move between the second and third pictures, but the first one cannot be brought back by tapping. The six handlers also copy without checking, so an item with no second image ends up with an empty img1. The lambda does check for an empty path, so the handlers disagree on that point too.

I consider a plain exchange of img1 and img2. It needs no memory, but it only looks right if the thumbnail redraws when img2 changes. The present handlers write nothing but img1, so they give no sign that the models announce changes to the other two properties. A second tap that restores the first picture writes only img1, which is the property the handlers already rely on, so I prefer that.

That means the first path has to be kept somewhere. Adding a property to both models would spread the change beyond the page, and this is page behaviour. A private dictionary from model instance to its first img1 is enough. It is filled at the first tap, when img1 still holds the first picture, and never overwritten for that instance. A reloaded item would be a new instance and get a new entry. The old entry lives as long as the page, which is a small cost because only tapped items are stored.

The decision itself belongs in one method used by every handler. It takes the model, the current large path and the tapped path, and returns the path to show next. An empty tapped path returns the current one. A tapped path equal to the current one returns the remembered first path. Anything else returns the tapped path. The handlers keep their loops, their matching by Tid or Productguid and their signatures, since they are probably wired up by name in markup.

Take an item with img1 "a", img2 "b" and img3 "c". Today a tap on the second thumbnail gives "b", another tap on it gives "b" again, and a tap on the third gives "c"; "a" is gone for good. With the new rule the first tap remembers "a" and gives "b", and the repeat tap returns "a". Tapping the second and then the third gives "b" then "c", and tapping the third once more gives "a". The first path comes back by whichever route the user got there.

Now take an item with img1 "a" and a null img2. Today TapGestureRecognizer_Tapped_2 sets img1 to null for a matching team, so the large picture has no path left. With the new rule the method returns "a" and the item is unchanged. If img1 and img2 are both "a", the tapped path equals the current one and the remembered path is also "a", so that case is harmless.

For the joined-team card I pull the picture row out of the loading method. The two circle boxes are built by near-identical statements that share one recognizer, which is why the handler has to recover its data from string properties on the sender. A small builder called once per thumbnail can capture the team, the large Image and the path directly. The cast and the search through a list both disappear, and the loading method is left with one line for the row.

In that builder the tap asks the shared rule for the next path. When the path differs, it stores it in the team's img1 and assigns the same value to the large image's Source. I choose the direct assignment over repairing the binding because it works whether or not the team model raises change notifications. The binding call can then go, since it has no effect today. Comparing first also means that tapping an empty thumbnail does not make the image load again.

The look of the row should not move. The sizes still come from img1Size and img2Size, the boxes keep a radius of 35, and the spacing, padding, background colour and order of children stay as they are. I also keep AutomationId and ClassId on the boxes even though the tap no longer reads them, because an automated interface check could be using them. The empty catch around the tap stays as well, in line with the rest of the card code.

One difference follows on purpose: a tap on a joined card no longer alters an entry in likeData that happens to have the same product guid. Each card acts on its own team. The list handlers still update every entry that matches, as they do now, and each entry has its own remembered first path, so entries with the same pictures stay in step. Other pages open PinTuanListPage through its parameterless constructor, and nothing about that changes.

Tests should pin the rule down first: a different thumbnail is promoted, a repeat tap restores the first path, a detour through the other thumbnail still ends at the first path, and a null or empty path changes nothing. After that, the joined card needs a check that both the team's img1 and the Source of the large image follow the tap, while a likeData entry with the same guid keeps its img1. Last, two joined cards for the same product should be shown to change independently.

Two things remain to be checked. The dictionary finds entries by the models' equality, which is probably plain reference equality; a model that compared by changing values would need a different key. The rule also assumes that img1 is a string on the product model as it is on the team model, which is probably so, given that the lambda assigns a ClassId to it. Taps arrive on the main thread, so the dictionary needs no locking.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's joined group-buy teams ("我参加的团") one page of ten at a time from the server. It
  * builds a card for each team in code and appends it to the Stack_CanjiaData panel. Event handlers
- * swap the large image for a tapped thumbnail or open a detail page. Scrolling near the bottom of
+ * swap the large image for a tapped thumbnail, put the first image back when the same thumbnail is
+ * tapped again, or open a detail page. Scrolling near the bottom of
  * Scro_Data asks whichever of the three list panels is visible for its next page. The 防止多次加载 flag
  * allows only one joined-teams request in flight, and canyudetuan holds the next page number to
  * fetch.
@@ -22,6 +23,31 @@
 {
     public partial class PinTuanListPage : ContentPage
     {
+        // The img1 path each tapped item had before its first tap, keyed by the model instance.
+        // Only touched from tap handlers, which run on the main thread.
+        private readonly Dictionary<object, string> 各项首图 = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Decides which path an item's large image shows after a thumbnail tap. A new thumbnail is
+        /// promoted, the thumbnail already showing gives way to the item's first image, and an empty
+        /// thumbnail leaves the large image alone. For example, with images a, b and c, tapping b
+        /// gives b and tapping b again gives a.
+        /// </summary>
+        private string 切换主图(object model, string current, string thumb)
+        {
+            if (string.IsNullOrEmpty(thumb))
+            {
+                return current;
+            }
+            string first;
+            if (!各项首图.TryGetValue(model, out first))
+            {
+                first = current;
+                各项首图.Add(model, first);
+            }
+            return thumb.Equals(current) ? first : thumb;
+        }
+
         /// <summary>
         /// Fetches the page numbered canyudetuan and renders it. The 防止多次加载 flag is cleared before
         /// the request and set again in every completion path, so calls made while a request is
@@ -132,78 +158,7 @@
                             // TapGestureRecognizer_Tapped_1/_2 and counted by ScrollView_Scrolled
                             // to decide whether paging may continue.
                             Canjiapintuan.Add(item);
-                            Image img1 = new Image() { HeightRequest = item.img1Size, WidthRequest = item.img1Size, Aspect = Aspect.AspectFit };
-                            img1.SetBinding(Image.SourceProperty, "img1");
-                            img1.Source = item.img1;
-                            // One recognizer is shared by both circle thumbnails. The handler
-                            // tells them apart through sender, whose ClassId carries that
-                            // thumbnail's image path and whose AutomationId carries the product
-                            // guid.
-                            TapGestureRecognizer tapge = new TapGestureRecognizer();
-                            CircleBox img2rl = new CircleBox()
-                            {
-                                AutomationId = item.Productguid,
-                                BackgroundColor = Color.Transparent,
-                                Content = new Image() { Source = item.img2 },
-                                ClassId = item.img2,
-                                Radius = 35,
-                                GestureRecognizers = { tapge }
-                            };
-                            img2rl.Content.HeightRequest = item.img2Size;
-                            img2rl.Content.WidthRequest = item.img2Size;
-                            CircleBox img3rl = new CircleBox()
-                            {
-                                AutomationId = item.Productguid,
-                                BackgroundColor = Color.Transparent,
-                                Content = new Image() { Source = item.img3 },
-                                ClassId = item.img3,
-                                Radius = 35,
-                                GestureRecognizers = { tapge }
-                            };
-                            img3rl.Content.HeightRequest = item.img2Size;
-                            img3rl.Content.WidthRequest = item.img2Size;
-                            // Tapping a thumbnail copies its path into img1 of every likeData
-                            // entry with the same product guid. A thumbnail whose path is null or
-                            // empty does nothing, and any exception is swallowed.
-                            tapge.Tapped += (sender, e) =>
-                            {
-                                try
-                                {
-                                    CircleBox ss = (CircleBox)sender;
-                                    if (!string.IsNullOrEmpty(ss.ClassId))
-                                    {
-                                        foreach (var item2 in likeData)
-                                        {
-                                            if (item2.Productguid.Equals(ss.AutomationId))
-                                            {
-                                                item2.img1 = ss.ClassId;
-                                            }
-                                        }
-
-                                    }
-                                }
-                                catch { }
-                            };
-
-                            StackLayout imgSl = new StackLayout()
-                            {
-                                Orientation = StackOrientation.Horizontal,
-                                BackgroundColor = Color.GreenYellow,
-                                Spacing = 10,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                Children =
-                                    {
-                                       img1,
-                                       new StackLayout()
-                                       {
-                                           Orientation=StackOrientation.Vertical,
-                                           HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                           Spacing=10,
-                                           Padding=new Thickness(0,15,0,15),
-                                           Children={img2rl,img3rl,}
-                                       }
-                                    }
-                            };
+                            StackLayout imgSl = 参团图片行(item);
                             // This recognizer goes on the "查看" image in the status row. That
                             // image's BindingContext is set to the team, so the handler can read
                             // the team back from sender.
@@ -321,6 +276,67 @@
         }
 
         /// <summary>
+        /// Builds the picture row of one joined-team card: the large image on the left and the two
+        /// circle thumbnails stacked on the right.
+        /// </summary>
+        private StackLayout 参团图片行(Models.PinTuanTeam item)
+        {
+            Image mainImg = new Image() { HeightRequest = item.img1Size, WidthRequest = item.img1Size, Aspect = Aspect.AspectFit };
+            mainImg.Source = item.img1;
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.GreenYellow,
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                    {
+                        mainImg,
+                        new StackLayout()
+                        {
+                            Orientation=StackOrientation.Vertical,
+                            HorizontalOptions = LayoutOptions.CenterAndExpand,
+                            Spacing=10,
+                            Padding=new Thickness(0,15,0,15),
+                            Children={参团缩略图(item, mainImg, item.img2),参团缩略图(item, mainImg, item.img3)}
+                        }
+                    }
+            };
+        }
+
+        /// <summary>
+        /// Builds one circle thumbnail of a joined-team card. A tap changes only the given team and
+        /// the large image of its own card; any exception in the tap is swallowed.
+        /// </summary>
+        private CircleBox 参团缩略图(Models.PinTuanTeam item, Image mainImg, string path)
+        {
+            TapGestureRecognizer tapge = new TapGestureRecognizer();
+            tapge.Tapped += (sender, e) =>
+            {
+                try
+                {
+                    string next = 切换主图(item, item.img1, path);
+                    if (next != item.img1)
+                    {
+                        // The large image has no binding, so its Source is set along with the model.
+                        item.img1 = next;
+                        mainImg.Source = next;
+                    }
+                }
+                catch { }
+            };
+            return new CircleBox()
+            {
+                AutomationId = item.Productguid,
+                BackgroundColor = Color.Transparent,
+                Content = new Image() { Source = path, HeightRequest = item.img2Size, WidthRequest = item.img2Size },
+                ClassId = path,
+                Radius = 35,
+                GestureRecognizers = { tapge }
+            };
+        }
+
+        /// <summary>
         /// The sender must be a StackLayout whose BindingContext is a PinTuan; otherwise the casts
         /// throw. Opens the product detail page for that product's guid.
         /// </summary>
@@ -331,7 +347,8 @@
         }
 
         /// <summary>
-        /// Makes the joined team's second image its main image. The team is matched by Tid across
+        /// Makes the joined team's second image its main image, or brings the first image back when
+        /// the second one is already showing. The team is matched by Tid across
         /// Canjiapintuan, and the sender's BindingContext must be a PinTuanTeam.
         /// </summary>
         private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
@@ -341,7 +358,7 @@
             {
                 if (model.Tid.Equals(item.Tid))
                 {
-                    item.img1 = item.img2;
+                    item.img1 = 切换主图(item, item.img1, item.img2);
                 }
             }
         }
@@ -357,7 +374,7 @@
             {
                 if (model.Tid.Equals(item.Tid))
                 {
-                    item.img1 = item.img3;
+                    item.img1 = 切换主图(item, item.img1, item.img3);
                 }
             }
         }
@@ -373,7 +390,7 @@
             {
                 if (model.Productguid.Equals(item.Productguid))
                 {
-                    item.img1 = item.img2;
+                    item.img1 = 切换主图(item, item.img1, item.img2);
                 }
             }
         }
@@ -388,7 +405,7 @@
             {
                 if (model.Productguid.Equals(item.Productguid))
                 {
-                    item.img1 = item.img3;
+                    item.img1 = 切换主图(item, item.img1, item.img3);
                 }
             }
         }
@@ -403,7 +420,7 @@
             {
                 if (model.Tid.Equals(item.Tid))
                 {
-                    item.img1 = item.img2;
+                    item.img1 = 切换主图(item, item.img1, item.img2);
                 }
             }
         }
@@ -418,7 +435,7 @@
             {
                 if (model.Tid.Equals(item.Tid))
                 {
-                    item.img1 = item.img3;
+                    item.img1 = 切换主图(item, item.img1, item.img3);
                 }
             }
         }
